The Jester Cry camp's placement distances are hard-wired: camps are never placed closer than 500 m to the world centre, have no outer limit, and are kept at least 500 m apart. Server admins can already set how many camps appear, but they cannot pull camps nearer to spawn, keep them inside a ring, or spread them further apart. I want these three distances to be admin-only settings, defaulting to today's values. Like the quantity setting, an edit should apply to newly generated areas without rebuilding the mod. A nonsensical outer limit should be reported, and should not silently stop camps from spawning.

Today Build fills the LocationConfig with literal distances: MinDistance = 500f, MaxDistance = 0f and MinDistanceFromSimilar = 500f. Only Quantity comes from configuration. It is bound in the constructor, clamped in Build, and clamped again in OnVanillaLocationsAvailable, where it is written into customLocation.ZoneLocation.m_quantity so that later edits reach newly generated areas. The distances have no such path. An admin who wants camps closer to spawn, or further apart, has to change the code.

The feature follows the pattern quantity already sets. I bind three more admin-only entries in the same "Jester Cry camp" section, reusing the same ConfigurationManagerAttributes instance: MinDistance, MaxDistance and Spacing, all floats. Their defaults are exactly 500, 0 and 500, so a world with an untouched config gets the same LocationConfig as now. Each entry gets an AcceptableValueRange from 0 to a single new limit constant of 10500 m. That covers the playable world with some margin, and it gives the clamping one number to share.

I considered reading the entries inline, as Build does with quantity. Quantity gets away with that because its clamp is one short call repeated twice. The distances need the same treatment in Build and in the world-load refresh, and MaxDistance has an extra rule, so three small private helpers keep both sites in agreement. MinDistanceValue and SpacingValue clamp to the bound range, in case the stored file holds something outside it, which is the same worry the existing quantity comment names. MaxDistanceValue clamps as well and then returns 0 unless the result is strictly greater than the minimum.

That last rule is the one real design decision. The code already uses 0 for MaxDistance, and in the zone system that value probably means "no outer limit". A maximum at or below the minimum leaves an empty ring, and no camp could ever be placed. That is almost certainly a typo rather than intent. Falling back to 0 keeps camps spawning. Silently ignoring the admin's value would be confusing, though, so a small helper logs a warning whenever a positive stored MaxDistance gets dropped. It names the stored value and the effective minimum.

Build now asks the helpers for the three values. I call the warning helper just before the LocationConfig is created, and I widen the comment there to say that the distances are clamped again too, not only Quantity. The summary log line currently reports only "min … m from centre". It now reports the maximum as well, written as "unlimited" when it is 0, plus the spacing, so one line at startup shows what the camp was registered with. The rest of that message, from radius onward, stays as it is.

OnVanillaLocationsAvailable gets the same refresh quantity gets. When customLocation and its ZoneLocation exist, it writes m_quantity, m_minDistance, m_maxDistance and m_minDistanceFromSimilar from the helpers, then runs the warning check again, since the config may have been edited between starts. The doc comment says the method "refreshes the quantity", which is no longer the whole story, so I reword it to include the placement distances. The existing try/catch still covers the new assignments. If a field write ever failed, the runestone step and ApplyLore after it would be skipped, and the error would be logged as today.

OnLocationsRegistered only logs what reached the zone system. I extend its info line with the three distances read back from the placed ZoneLocation, so the log can be checked against the config. The warning branch for a missing location is unchanged.

Some example values. With the defaults, Build today produces MinDistance 500, MaxDistance 0 and MinDistanceFromSimilar 500. After the change it produces 500, 0 and 500 again, and no warning, because the stored MaxDistance is not positive. With MinDistance 1000, MaxDistance 3000 and Spacing 800, the old code still yields 500, 0 and 500. The new code yields 1000, 3000 and 800, both at registration and, after a config edit, at the next world load. With MinDistance 500 and MaxDistance 300, MaxDistanceValue returns 0, so camps may still spawn anywhere beyond 500 m. The warning reports MaxDistance 300 as not above MinDistance 500.

More edge cases. A MaxDistance equal to MinDistance also falls back to 0, because the comparison is strictly greater. A stored value of 20000 clamps to 10500 and is used if it exceeds the minimum. A negative stored value clamps to 0, which counts as "no limit" and raises no warning. A Spacing of 0 lets camps sit next to each other. That is allowed, because the range permits it and it is a legitimate admin choice. Quantity still caps the total.

Nothing else has to change. LocationName, ChestName, DefaultLore and LoreFromConfigValue keep their names and behaviour. The tests that look the camp up by name, read the chest's drop table or check the runestone text are unaffected. The plugin still calls only the constructor, Build and Unhook, with the same arguments. Existing saves keep their already placed camps, and the new keys simply appear in the config file with defaults that match the old behaviour.

A test should pin down the defaults: after registration, GetZoneLocation(LocationName) reports m_minDistance 500, m_maxDistance 0 and m_minDistanceFromSimilar 500. It should also pin down the refresh and the fallback. Setting MaxDistance below MinDistance and raising the world-load event should leave m_maxDistance at 0. Setting a valid pair should show up in the ZoneLocation after the same event.

@@ -44,6 +44,10 @@
         private const string RuneStoneAsset = "RuneStone_BlackForest";
         private const string RuneStoneObjectName = "NH_JesterCry_RuneStone";
         /// <summary>
+        /// Upper bound, in metres, for the MinDistance, MaxDistance and Spacing settings.
+        /// </summary>
+        private const float DistanceLimit = 10500f;
+        /// <summary>
         /// The placed spawner clone is given this exact name.
         /// </summary>
         private const string GuardSpawner = "Spawner_Greydwarf";
@@ -60,6 +64,9 @@
 
         private readonly ManualLogSource log;
         private readonly ConfigEntry<int> quantity;
+        private readonly ConfigEntry<float> minDistance;
+        private readonly ConfigEntry<float> maxDistance;
+        private readonly ConfigEntry<float> spacing;
         private readonly ConfigEntry<bool> guard;
         private readonly ConfigEntry<string> lore;
 
@@ -90,6 +97,15 @@
             quantity = config.Bind("Jester Cry camp", "Quantity", 3, new ConfigDescription(
                 "How many Jester Cry camps are placed in the Black Forest of a world. 0 = none. Only affects worlds or areas generated after the change; existing camps are not added or removed.",
                 new AcceptableValueRange<int>(0, 50), admin));
+            minDistance = config.Bind("Jester Cry camp", "MinDistance", 500f, new ConfigDescription(
+                "Closest a camp may be to the world centre, in metres. Only affects worlds or areas generated after the change.",
+                new AcceptableValueRange<float>(0f, DistanceLimit), admin));
+            maxDistance = config.Bind("Jester Cry camp", "MaxDistance", 0f, new ConfigDescription(
+                "Farthest a camp may be from the world centre, in metres. 0 = no limit; a value not above MinDistance is treated as 0. Only affects worlds or areas generated after the change.",
+                new AcceptableValueRange<float>(0f, DistanceLimit), admin));
+            spacing = config.Bind("Jester Cry camp", "Spacing", 500f, new ConfigDescription(
+                "Smallest distance between two Jester Cry camps, in metres. Only affects worlds or areas generated after the change.",
+                new AcceptableValueRange<float>(0f, DistanceLimit), admin));
             guard = config.Bind("Jester Cry camp", "Guard", true, new ConfigDescription(
                 "Add one vanilla Greydwarf spawner at camps generated from now on. Read at game start.", null, admin));
             lore = config.Bind("Jester Cry camp", "LoreText", DefaultLore, new ConfigDescription(
@@ -104,6 +120,36 @@
             // Null becomes empty. For example, "a" followed by backslash, n and "b" becomes the
             // two lines "a" and "b".
             return (value ?? string.Empty).Replace("\\n", "\n");
+        }
+
+        /// <summary>MinDistance clamped to the bound range, in case the stored value lies outside it.</summary>
+        private float MinDistanceValue()
+        {
+            return Mathf.Clamp(minDistance.Value, 0f, DistanceLimit);
+        }
+
+        /// <summary>
+        /// MaxDistance clamped to the bound range; 0 (no limit) unless it is above the minimum,
+        /// so an inverted pair does not leave camps nowhere to spawn.
+        /// </summary>
+        private float MaxDistanceValue()
+        {
+            float max = Mathf.Clamp(maxDistance.Value, 0f, DistanceLimit);
+            return max > MinDistanceValue() ? max : 0f;
+        }
+
+        /// <summary>Spacing clamped to the bound range.</summary>
+        private float SpacingValue()
+        {
+            return Mathf.Clamp(spacing.Value, 0f, DistanceLimit);
+        }
+
+        /// <summary>Warns when a set MaxDistance is ignored because it is not above MinDistance.</summary>
+        private void WarnIfMaxDistanceIgnored()
+        {
+            if (maxDistance.Value > 0f && MaxDistanceValue() == 0f)
+                log.LogWarning("NHJS2: camp MaxDistance " + maxDistance.Value + " is not above MinDistance " +
+                    MinDistanceValue() + "; no upper limit used");
         }
 
         /// <summary>
@@ -169,7 +215,9 @@
                     if (spawner) spawner.name = GuardSpawner; // keep the base name
                 }
 
-                // Quantity is clamped again in case the stored value lies outside the bound range.
+                WarnIfMaxDistanceIgnored();
+                // Quantity and the distances are clamped again in case the stored values lie
+                // outside the bound ranges.
                 LocationConfig locationConfig = new LocationConfig
                 {
                     Biome = Heightmap.Biome.BlackForest,
@@ -178,13 +226,13 @@
                     Priotized = false,
                     ExteriorRadius = 8f,
                     ClearArea = true,
-                    MinDistance = 500f,
-                    MaxDistance = 0f,
+                    MinDistance = MinDistanceValue(),
+                    MaxDistance = MaxDistanceValue(),
                     MinAltitude = 3f,
                     MaxTerrainDelta = 2f,
                     RandomRotation = true,
                     Group = LocationName,
-                    MinDistanceFromSimilar = 500f
+                    MinDistanceFromSimilar = SpacingValue()
                 };
                 customLocation = new CustomLocation(container, false, locationConfig);
                 // Lets players build near the camp.
@@ -203,7 +251,9 @@
                 else
                     log.LogInfo("NHJS2: camp props: all vanilla prefabs found");
                 log.LogInfo("NHJS2: Jester Cry camp registered (quantity " + locationConfig.Quantity +
-                    ", Black Forest, min " + locationConfig.MinDistance + " m from centre, radius " +
+                    ", Black Forest, min " + locationConfig.MinDistance + " m from centre, max " +
+                    (locationConfig.MaxDistance > 0f ? locationConfig.MaxDistance + " m" : "unlimited") +
+                    ", spacing " + locationConfig.MinDistanceFromSimilar + " m, radius " +
                     locationConfig.ExteriorRadius + " m, guard " + (guard.Value ? "on" : "off") + "); runestone added on world load");
             }
             catch (Exception e)
@@ -262,16 +312,23 @@
         }
 
         /// <summary>
-        /// Runs at world load. It refreshes the quantity so config edits count for newly generated
-        /// areas, adds the runestone the first time and reapplies the lore.
+        /// Runs at world load. It refreshes the quantity and placement distances so config edits
+        /// count for newly generated areas, adds the runestone the first time and reapplies the lore.
         /// </summary>
         private void OnVanillaLocationsAvailable()
         {
             try
             {
-                // The clamp matches the one in Build.
+                // The clamps match the ones in Build.
                 if (customLocation != null && customLocation.ZoneLocation != null)
-                    customLocation.ZoneLocation.m_quantity = Mathf.Clamp(quantity.Value, 0, 50);
+                {
+                    ZoneSystem.ZoneLocation zone = customLocation.ZoneLocation;
+                    zone.m_quantity = Mathf.Clamp(quantity.Value, 0, 50);
+                    zone.m_minDistance = MinDistanceValue();
+                    zone.m_maxDistance = MaxDistanceValue();
+                    zone.m_minDistanceFromSimilar = SpacingValue();
+                    WarnIfMaxDistanceIgnored();
+                }
                 if (!runeStoneTried)
                 {
                     runeStoneTried = true;
@@ -293,7 +350,8 @@
             ZoneSystem.ZoneLocation placed = ZoneManager.Instance.GetZoneLocation(LocationName);
             if (placed != null)
                 log.LogInfo("NHJS2: Jester Cry camp in ZoneSystem (quantity " + placed.m_quantity
-                    + ", biome " + placed.m_biome + ")");
+                    + ", biome " + placed.m_biome + ", min " + placed.m_minDistance + " m, max "
+                    + placed.m_maxDistance + " m, spacing " + placed.m_minDistanceFromSimilar + " m)");
             else
                 log.LogWarning("NHJS2: Jester Cry camp NOT found in ZoneSystem after registration");
         }
